Listing messages by UID writes every UID out in full, up to 1024 per command, so one command can pass ten thousand characters, more than a server must be expected to accept. The messages also come back in whatever order each reply uses, so the result depends on where the request was split.

Keep the command lines reasonably short, still with at most 1024 messages each. Return each requested message once, in the order asked for and numbered from 1, with anything else the server reports placed after them. Ignore blank entries. UID-only mode stays as it is.

GetMailInfosByUidsAsync takes up to 1024 entries of uidls at a time, appends each one followed by a comma to a StringBuilder, trims the last comma and sends the result in a UID FETCH. The only limit is the count. Nothing looks at how long the text gets, and nothing uses the fact that neighbouring UIDs can be written as a range.

IMAP UIDs are 32-bit numbers, so one can have ten digits. A full batch of such UIDs is 1024 times ten digits plus 1023 commas, which is 11263 characters before the verb and the item list are counted. The usual guidance for IMAP is that a server should take command lines of about 8000 octets, and a client should not count on more. A mailbox with high UIDs can therefore produce a command that a strict server is entitled to refuse, while the same code works on a young mailbox with short UIDs.

The second weakness is tied to the first. Each reply line goes through zlajxwui, and every non-null result is added to mailInfos2 and numbered on the spot with mailInfos2.Count + 1. The list is thus in reply order within a batch and in batch order across batches. Servers normally answer in mailbox order whatever order the set was written in, so a caller who asks newest first gets each group of 1024 turned around, with the groups themselves still in the requested order.

That matters here because a length limit moves the places where a request is cut. If I only made the commands shorter, an unsorted request would come back in yet another order, decided by how many digits its UIDs have. I do not want such an internal detail to show in the result, so the limit and the restored order belong together.

For the commands I keep the count limit of 1024 and add a limit of 7500 characters on the UID set. The verb and the longer item list add 43 characters around the set, which leaves ample room below 8000 for the tag and line ending that the sending code probably adds. The count limit still earns its place: a range such as 1:100000 is very short, but its replies would all arrive in one responseLines array, so short text alone must not allow an unlimited answer.

NextUidSet builds one set and moves the position forward. From the current UID it follows the run for as long as the next entry is exactly one higher and the count limit leaves room, then writes either a single UID or first:last. If the part does not fit the length limit, it stays for the next command. The first part of a set is always accepted, even if it is too long by itself, so every call consumes at least one entry and the loop cannot stall.

A range is safe only because the run contains every number between its ends. Writing 5:9 when 8 was not requested would fetch an unwanted message, so IsNextUid demands a difference of exactly one. It parses with NumberStyles.None and the invariant culture, and it adds in ulong so that the largest 32-bit value does not wrap round to zero. An entry that is not a plain number never joins a run and goes out as it stands.

Take 2500 consecutive UIDs starting at 1. The present lines send three commands, and the first set alone is 4012 characters of digits and commas. The new lines also send three commands, with the sets 1:1024, 1025:2048 and 2049:2500. Now take 1024 ten-digit UIDs with no neighbours among them. Today that is the single set of 11263 characters; afterwards it is one set of 681 UIDs in 7490 characters and a second of 343 UIDs in 3772 characters.

For the order, take the request 9, 5, 6, 7, 5. The present lines send 9,5,6,7,5, and a server that answers in mailbox order yields 5, 6, 7, 9 with indexes 1 to 4. The new lines drop the repeated 5 and send 9,5:7. From the same replies OrderByRequest returns 9, 5, 6, 7, again with indexes 1 to 4. The numbering has to move out of the reading loop, because an index given on arrival would be wrong once the list is rearranged.

Repeats need a decision, since the cuts move. At present a UID that appears twice within one batch is probably answered once, while one that appears in two batches is fetched twice and listed twice. With a length limit that difference would depend on digit counts. Taking the distinct UIDs before any set is built settles it: every requested message is fetched and listed once, at the position where it is first named. Blank entries are dropped in the same step, using the same characters the present Trim removes from the ends of the set. A blank in the middle leaves two commas in a row today, which is not a valid set.

OrderByRequest matches on MailInfo.UIDL. The parser probably fills that with the UID from the reply, since UID is among the requested items, but I do not want messages to vanish if a reply carries no UID or spells it differently. Whatever finds no free place is therefore appended in arrival order instead of being discarded. This also covers an entry that is itself a range, say 5:9: it is sent as before, and its messages follow the ones that could be matched. In the worst case, where nothing matches, the caller has the replies in arrival order, as now.

I considered sorting the UIDs before sending, which would also turn a descending request into ranges. It would save more text, but the length limit already makes descending lists safe, and sorting raises the question of where non-numeric entries should go. Simply lowering 1024 to some smaller count is the other obvious choice. It would mean more round trips for dense mailboxes that need none, and it would leave the order problem untouched.

The method keeps its signature and the items it asks for: UID, size and flags, with ENVELOPE when bFastFetch is set. An empty uidls array still sends nothing and returns an empty array. If every entry is blank, nothing is sent either, where today a FETCH with an empty set goes out. UID-only mode does not contact the server and needs no change. MailClient creates this class through its constructor, which is not involved.

A test should pin the exact sets sent for a dense run across the 1024 boundary, for scattered ten-digit UIDs and for a mixed list such as 9, 5, 6, 7, 5, and check that no set exceeds 7500 characters. With scripted replies in mailbox order it should check the requested order and gap-free indexes from 1. Further cases worth having are a requested UID the server no longer knows, which must leave no hole in the numbering, a reply for a UID nobody asked for, which must come last, and 4294967295 followed by 0, which must not be joined into a range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +17,13 @@
 
     #region Get mailinfo
 
+    // The most messages asked for by UID in one command, which bounds the replies held at once.
+    private const int MaxUidsPerFetch = 1024;
+
+    // The longest UID set written into one command. It leaves room for the rest of the command
+    // within the 8000 octets a server can be expected to accept.
+    private const int MaxUidSetLength = 7500;
+
     /// <summary>
     /// Gets mailinfos of mails in current mailfolder.
     /// </summary>
@@ -95,7 +103,8 @@
     /// </summary>
     /// <param name="uidls">The array of mail UIDs</param>
     /// <param name="bFastFetch">If true, the envelope data is fetched together with UID, size and flags.</param>
-    /// <returns>The mailInfo array for the given UID array</returns>
+    /// <returns>The mailInfo array for the given UID array, in the order of that array. When the
+    /// server is asked, a repeated UID is listed once and blank entries are ignored.</returns>
     private async Task<MailInfo[]> GetMailInfosByUidsAsync(string[] uidls, bool bFastFetch)
     {
         // In UID-only mode the server is not contacted; each result carries only its UID and a
@@ -116,36 +125,17 @@
 
         List<MailInfo> mailInfos2 = new List<MailInfo>();
 
-        // UIDs are sent in batches of at most 1024 per command; for example, 2500 UIDs become
-        // three commands of 1024, 1024 and 452.
-        int t_buffer_size = 1024;
-        int t_total = uidls.Length;
+        List<string> uids = GetDistinctUids(uidls);
+        string strItems = bFastFetch ? "(UID RFC822.SIZE FLAGS ENVELOPE)" : "(UID RFC822.SIZE FLAGS)";
         int current_pos = 0;
 
-        while (t_total > 0)
-        {
-            int count = t_total > t_buffer_size ? t_buffer_size : t_total;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < count; i++)
-            {
-                sb.Append(uidls[current_pos]);
-                sb.Append(",");
-                current_pos++;
-            }
-
-            t_total -= count;
-
-            if (bFastFetch)
-            {
-                // The trailing comma left by the loop is trimmed, so the set reads like "5,9,12".
-                await zlajxwvj(String.Format("UID FETCH {0} (UID RFC822.SIZE FLAGS ENVELOPE)", sb.ToString().Trim(" \t\r\n,".ToCharArray())));
-            }
-            else
-            {
-                await zlajxwvj(String.Format("UID FETCH {0} (UID RFC822.SIZE FLAGS)", sb.ToString().Trim(" \t\r\n,".ToCharArray())));
-            }
+        // Each command takes as many UIDs as the limits on count and length allow; for example,
+        // the UIDs 1 to 2500 become the sets "1:1024", "1025:2048" and "2049:2500".
+        while (current_pos < uids.Count)
+        {
+            string strUidSet = NextUidSet(uids, ref current_pos);
+
+            await zlajxwvj(String.Format("UID FETCH {0} {1}", strUidSet, strItems));
 
             zwjmhpwc[] responseLines = await zlajxwvl();
 
@@ -155,21 +145,135 @@
                 MailInfo mailInfo = zlajxwui(responseLines[i], bFastFetch);
                 if (mailInfo != null)
                 {
-                    // The index keeps counting across batches, so it stays continuous over the
-                    // whole result rather than restarting at 1 in each batch.
-                    mailInfo.Index = mailInfos2.Count + 1; //When change the filter, index must be changed and be continuous
+                    // The index is assigned later, once the requested order is restored.
                     mailInfos2.Add(mailInfo);
                 }
             }
-
-            sb.Remove(0, sb.Length);
-            sb = null;
-        }
-
-        return mailInfos2.ToArray();
+        }
+
+        return OrderByRequest(uids, mailInfos2);
     }
 
     #endregion //Get mailinfo
+
+    #region UID sets
+
+    /// <summary>
+    /// Gets the UIDs to ask for: blank entries are left out and a repeated UID is kept once, at
+    /// its first position.
+    /// </summary>
+    private static List<string> GetDistinctUids(string[] uidls)
+    {
+        char[] blanks = " \t\r\n,".ToCharArray();
+        HashSet<string> seen = new HashSet<string>();
+        List<string> uids = new List<string>();
+
+        foreach (string uidl in uidls)
+        {
+            string uid = (uidl ?? String.Empty).Trim(blanks);
+            if (uid.Length > 0 && seen.Add(uid))
+            {
+                uids.Add(uid);
+            }
+        }
+
+        return uids;
+    }
+
+    /// <summary>
+    /// Builds the UID set of the next command, such as "5:9,12", and moves the position past it.
+    /// </summary>
+    private static string NextUidSet(List<string> uids, ref int position)
+    {
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+
+        while (position < uids.Count && count < MaxUidsPerFetch)
+        {
+            // Follow the run of consecutive UIDs as far as the count limit allows.
+            int last = position;
+            while (last + 1 < uids.Count
+                && count + (last - position + 1) < MaxUidsPerFetch
+                && IsNextUid(uids[last], uids[last + 1]))
+            {
+                last++;
+            }
+
+            string part = last == position ? uids[position] : uids[position] + ":" + uids[last];
+
+            // The first part is always taken, so every call moves the position on.
+            if (sb.Length > 0)
+            {
+                if (sb.Length + 1 + part.Length > MaxUidSetLength)
+                {
+                    break;
+                }
+                sb.Append(",");
+            }
+
+            sb.Append(part);
+            count += last - position + 1;
+            position = last + 1;
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool IsNextUid(string uid, string candidate)
+    {
+        uint current;
+        uint next;
+        return uint.TryParse(uid, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+            && uint.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out next)
+            && (ulong)current + 1 == next;
+    }
+
+    /// <summary>
+    /// Puts the fetched mailinfos into the order of the requested UIDs and numbers them from 1.
+    /// </summary>
+    private static MailInfo[] OrderByRequest(List<string> uids, List<MailInfo> fetched)
+    {
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        for (int i = 0; i < uids.Count; i++)
+        {
+            places[uids[i]] = i;
+        }
+
+        MailInfo[] slots = new MailInfo[uids.Count];
+        List<MailInfo> others = new List<MailInfo>();
+        foreach (MailInfo mailInfo in fetched)
+        {
+            int place;
+            if (mailInfo.UIDL != null && places.TryGetValue(mailInfo.UIDL, out place) && slots[place] == null)
+            {
+                slots[place] = mailInfo;
+            }
+            else
+            {
+                others.Add(mailInfo);
+            }
+        }
+
+        // UIDs the server did not answer leave no gap; unmatched mailinfos follow at the end.
+        List<MailInfo> ordered = new List<MailInfo>();
+        foreach (MailInfo mailInfo in slots)
+        {
+            if (mailInfo != null)
+            {
+                ordered.Add(mailInfo);
+            }
+        }
+        ordered.AddRange(others);
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].Index = i + 1;
+        }
+
+        return ordered.ToArray();
+    }
+
+    #endregion //UID sets
 
     #region Basic operations
 
